A pickup group always brings out every one of its pickups in the same frame. A coin line or a bubble's release therefore pops up as one block, and a designer has no way to make it run out coin by coin.

Let a group be given a delay between one pickup and the next, following the order of its stored places. Groups that set no delay must behave exactly as now. Hiding a group halfway must also cancel the pickups that have not come out yet. The automatic flight to the player should count from each pickup's own appearance.

ShowPickup marks the group as spawned and then runs one for loop over pickupPositions. Each pass takes an object from the pool, parents it, places it, calls Init, hands over the parabola settings and optionally arms the flight to the player. Nothing in that loop can wait, so the whole group exists by the time the call returns. The effect settings shape how each pickup moves, but they are the same for every pickup, so a falling or parabola group moves as one block.

What is missing is a sense of time between the passes. I want a public interval on the component, zero by default, next to the other timing value, autoToPlayerTime. The order is already there: pickupPositions is an array, and Serialize fills it index by index from the children it finds. That order has had little visible meaning so far because everything appears together. With a delay it becomes something the designer sees, so the comments on the array and on Serialize should say so.

The first choice is between a coroutine and a small countdown driven by Update. A coroutine would cost nothing for groups without a delay, but Unity drops it when the object is deactivated, and the rest of the line would then silently never come. It also resumes only on a frame after its wait has ended, so short intervals stretch to the frame rate. A countdown that carries its remainder over has neither problem. The price is an Update on every group, which is a single bool test when nothing is pending. I accept that.

The second choice is whether to keep the immediate loop and add a separate delayed path. I prefer one path. The loop body moves into a helper that spawns one pickup, and another helper spawns whatever is due, adding the interval to the remaining wait after each one. With an interval of zero the wait never rises above zero, so the loop runs straight to the end within the ShowPickup call. A negative value does the same. The default case therefore needs no branch of its own and cannot drift away from the delayed one.

Take three places and an interval of 0.5. Today all three pickups exist when ShowPickup returns, and no setting changes that. Under the new lines the first appears during the call and the wait becomes 0.5. With frames of 0.25 seconds, the first frame brings the wait to 0.25 and spawns nothing. The second brings it to 0, and the second pickup appears. The third pickup follows two frames later, and after that the group stops counting.

A slow frame is the other example worth working through. With the same three places, suppose a single frame of 1.25 seconds follows the call. The wait goes from 0.5 to -0.75, so the second pickup appears and the wait becomes -0.25. The third then appears in the same frame. The line catches up with the clock instead of lagging one pickup per frame. If the game is paused through the time scale, the frame time is 0, the wait stays above zero and nothing comes out.

Hiding needs care. HidePickup walks spawnList and clears it, which covers everything only because everything is already out today. Once some pickups are still waiting, a hidden group would go on spawning after it was cleared, so HidePickup has to end the run as well. It must not read pickupPositions to do so, since hiding does not touch that array now and a group without one should still hide cleanly. A plain flag is enough. The existing activeSelf and parent checks also stay useful: a pickup collected early could return from the pool into the same group and sit in the list twice, and the second entry is probably skipped once the first has been put away.

isSpawned keeps being set at the very start of ShowPickup, so anything that reads it sees the group as spawned from the first pickup on, not from the last. Calling ShowPickup again during a run starts over at the first place, and the ones already out stay out, much as a second call spawns a second set now. A failed spawn should not be retried every frame either, so the pending flag is lowered before the loop and raised again only when the loop ends normally with places left.

autoToPlayerTime is passed to each pickup as it is spawned. With a delay the pickups then leave for the player one after another, in the rhythm in which they appeared. I think that is the natural reading, and subtracting the elapsed time could leave late pickups with a negative value. The comment speaks of seconds after showing, which becomes ambiguous, so it should say that the count starts with each pickup's own appearance. For a group without a delay the meaning is the same as before.

Callers need no change. ObstacleComponent calls ShowPickup with no arguments and gets the full set at once unless the interval is set. ObstacleGroupTransition copies a group's settings to and from level data field by field, so the interval will probably not survive that trip until it is carried there too. That touches stored data and is a separate decision; until then, the delay serves groups whose component keeps its own values, and groups rebuilt from data stay at zero.

Tests should pin the default first: with no interval, the number of pickups under the group right after ShowPickup equals the number of places. With an interval, exactly one should be out after the call, and the rest should follow in array order as time passes, including several within one long frame. A further case should hide the group after the first pickup, let time run on and check that no more appear. Showing the group again after that should begin at the first place.

@@ -4,7 +4,7 @@
 /// <summary>
 /// A group of pickups in a level (a coin line, a bubble's release), shown when the player comes near or through its
 /// trigger: its pickups of one kind are spawned from the pool at their places and appear in place, falling or on a
-/// parabola.
+/// parabola, all at once or one after another.
 /// </summary>
 public class PickupSpawnGroup : MonoBehaviour
 {
@@ -15,7 +15,7 @@
     public float distance;
     public int containerId;
 
-    /// <summary>The pickups' pool key (their spawnID) and their local places.</summary>
+    /// <summary>The pickups' pool key (their spawnID) and their local places, in the order they are shown.</summary>
     public int spawnID = 1;
     public Vector3[] pickupPositions;
 
@@ -25,26 +25,58 @@
     public float time = 0.5f;
     public float shift;
     public float forward;
-    /// <summary>Seconds after showing until the pickups fly to the player; below 0 never.</summary>
+    /// <summary>Seconds after its own appearance until a pickup flies to the player; below 0 never.</summary>
     public float autoToPlayerTime = -1;
+    /// <summary>Seconds between one pickup's appearance and the next one's; 0 shows them all at once.</summary>
+    public float showInterval = 0;
 
     List<PickupSpawn> spawnList = new List<PickupSpawn>();
 
+    /// <summary>Whether pickups are still waiting to appear, which place is next and the seconds left until it.</summary>
+    bool isShowing;
+    int nextPickup;
+    float showWait;
+
+    /// <summary>Shows the pickups from the first place on: all now, or the first now and the rest by showInterval.</summary>
     public void ShowPickup()
     {
         isSpawned = true;
-        for (int i = 0; i < pickupPositions.Length; i++)
+        nextPickup = 0;
+        showWait = 0;
+        ShowDuePickups(0);
+    }
+
+    void Update()
+    {
+        if (isShowing) ShowDuePickups(Time.deltaTime);
+    }
+
+    /// <summary>Spawns every pickup whose turn has come; a long frame can bring out several.</summary>
+    void ShowDuePickups(float passedTime)
+    {
+        // Raised again only at the end, so a failed spawn is not retried every frame.
+        isShowing = false;
+        showWait -= passedTime;
+        while (nextPickup < pickupPositions.Length && showWait <= 0)
         {
-            GameObject obj = UResourceManager.Spawn(PrefabGroupNameConfig.PickupName, spawnID.ToString());
-            obj.transform.parent = transform;
-            obj.transform.localPosition = pickupPositions[i];
-            obj.transform.localRotation = Quaternion.identity;
-            PickupSpawn pickup = obj.GetComponent<PickupSpawn>();
-            pickup.Init();
-            pickup.SetParabolaAttribute(effectType, startSpeed, height, time, shift, forward);
-            if (autoToPlayerTime >= 0) pickup.SetNeedAutoToPlayer(autoToPlayerTime);
-            spawnList.Add(pickup);
+            SpawnPickup(pickupPositions[nextPickup]);
+            nextPickup++;
+            showWait += showInterval;
         }
+        isShowing = nextPickup < pickupPositions.Length;
+    }
+
+    void SpawnPickup(Vector3 localPosition)
+    {
+        GameObject obj = UResourceManager.Spawn(PrefabGroupNameConfig.PickupName, spawnID.ToString());
+        obj.transform.parent = transform;
+        obj.transform.localPosition = localPosition;
+        obj.transform.localRotation = Quaternion.identity;
+        PickupSpawn pickup = obj.GetComponent<PickupSpawn>();
+        pickup.Init();
+        pickup.SetParabolaAttribute(effectType, startSpeed, height, time, shift, forward);
+        if (autoToPlayerTime >= 0) pickup.SetNeedAutoToPlayer(autoToPlayerTime);
+        spawnList.Add(pickup);
     }
 
     /// <summary>Returns the pickups still out under this group to the pool.</summary>
@@ -56,6 +88,8 @@
                 spawnList[i].DestroyFormGroup();
         }
         spawnList.Clear();
+        // The pickups still waiting for their turn stay away too.
+        isShowing = false;
     }
 
     void OnTriggerEnter(Collider other)
@@ -64,7 +98,7 @@
             ShowPickup();
     }
 
-    /// <summary>Keeps its pickup children as data and removes them (editor).</summary>
+    /// <summary>Keeps its pickup children as data, in hierarchy order, and removes them (editor).</summary>
     public void Serialize()
     {
         PickupSpawn[] children = GetComponentsInChildren<PickupSpawn>(true);
